When the first cached read of a file fails partway through loading, the reader still treats its cache as ready. Every later cached read then skips loading and hands back zeros for positions that were never read, with no error, until the cache is cleared. In inspection data, silent zeros look like a clean part. A cache that was not completely filled must never be served, for A-scans or for TFM, with one group or several. After a failure the next cached read should load again, and fail again if the problem persists. Successful loads must return what they do today.

The cached path decides whether to load by looking at the cache fields alone. If `_ascanCache` is null and the first group is phased array, or `_tfmAmplitudeNormalizedCache` is null and the first group is TFM only, the cache gets built; otherwise it is taken as complete. So a non-null field carries a promise: the whole file has been read into this array.

`InitCache` breaks that promise. It first calls `CreateShortArray` or `CreateFloatArray`, and each of those assigns the field straight away with a freshly allocated, zeroed array. Only afterwards does it call `FillAscanCache` or `FillTfmAmplitudeCache`. Anything that throws during the fill leaves the field pointing at an array that is partly or entirely zeros, and nothing in `InitCache` puts it back to null.

The fill has real opportunities to throw. With several groups it loops over every scan position and calls `ReadAscanFile` or `ReadTFMsFile` once for each, so a failure can arrive after hundreds of good positions. With one group it makes a bulk read, which probably asks for the file handle through the callback that `NdeFile` supplies. Even the pinning line can throw, since taking element 0 of an empty array is an index error, as the comment there already says.

Take two phased-array groups of 64 beams by 500 points over 1000 scan positions. One cycle is 64,000 shorts and the cache is 64,000,000. Suppose `ReadAscanFile` throws when `i` is 600. Today the caller sees that exception once, but `_ascanCache` stays set, with everything from element 38,400,000 onwards still zero. A later cached read of scan cell 700 finds the field non-null, skips the build and gets 64,000 zeros, with no exception. With the new order the local array is abandoned, `_ascanCache` is still null, and the read of scan cell 700 starts a fresh build. If the cause was transient, the caller gets real samples; if not, it gets the exception again.

There is a second way to reach the same symptom. After creating an array, `InitCache` picks the fill by testing `_ascanCache != null` first. If the reader still holds an A-scan cache while the first group is now TFM only, the code creates a float array of zeros and then refills the A-scan cache instead, so the TFM cache is never filled at all. I expect this to be rare, because it needs the group information to change without a clear, but choosing the fill in the same branch that creates the array removes it at no cost.

The fix I want is to make the assignment the last step. `CreateShortArray` and `CreateFloatArray` return the array instead of storing it, the fill methods receive it as a parameter, and `InitCache` sets the field only once the fill has returned. The null check in the cached path then becomes true to its meaning without being touched: null means not loaded, non-null means fully loaded.

The obvious smaller alternative is a try/catch in `InitCache` that resets the field to null and rethrows. It would cover the exception case, but the half-filled array would still sit in the field while the fill runs, and correctness would rest on a cleanup step that has to name the right field. A separate flag saying that the cache is ready has a similar weakness: it would have to be kept in step with the array and reset wherever the array is dropped. Filling a local array first needs neither, and it makes the order of events readable in one place.

Passing the array down means changing the parameter lists of `FillTfmAmplitudeCache`, `InitMultiGroupCacheTfm`, `InitSingleGroupTfmCache`, `FillAscanCache` and `InitMultiGroupCachePhasedArray`. All of them are private, so no caller outside the class is affected. `ReadAscanFile` and `ReadTFMsFile` already take the destination array and an offset as arguments, so they only receive the local array where they used to receive the field. The loop bounds and the offsets, `i` times the cycle size, stay exactly as they are.

For a load that succeeds, the outcome is therefore the same array with the same contents. Peak memory during the build does not rise either, because there is still only one array per build. After a failure it improves: in the example above, 128,000,000 bytes of unusable data are held today until someone clears the cache, while the abandoned local array can be collected at once.

The cost is that a file that fails every time is now retried on every cached read, with an allocation and a partial load each time. I accept that. The caller learns on each read that the data is unavailable, which is the honest answer, and a caller that wants to stop trying can do so on the exception. Remembering the failure and rethrowing it would block recovery from a transient problem, which is the case where retrying helps most. An empty file behaves consistently as well: with zero scan positions the pinning line throws the same index error on each attempt, rather than only on the first.

Two comments need attention. The one above the null check says that the cache is rebuilt after `ClearCache`; it should now also mention a build that threw. The one in `InitCache` about the array deciding which fill runs no longer holds and gives way to a description of the new order. The case where the first group has neither mode still creates no cache, and I keep that remark.

A test should make the load fail once and then succeed, for instance through a file-handle callback that throws on its first call, and check that the first cached read throws and the second returns the real samples. I would run it for A-scans and for TFM with a single group, and add a multi-group case where the failure comes after some positions have loaded, reading a position beyond the failure point. A further case with a permanent failure should check that the second read throws too, instead of returning zeros.

@@ -211,8 +211,8 @@
         /// <param name="rawCycleData">Raw cycle data to fill</param>
         private bool ReadCache(long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
-            // The cache is built once per mode; after ClearCache it is rebuilt on the next cached
-            // read.
+            // The cache is built once per mode; after ClearCache, or after a build that threw, it
+            // is built again on the next cached read.
             if ((_ascanCache == null && FirstGroupIsPhasedArray()) 
                 || (_tfmAmplitudeNormalizedCache == null && !FirstGroupIsPhasedArray() && FirstGroupIsTotalFocusingMethod()))
             {
@@ -315,59 +315,58 @@
         /// </summary>
         private void InitCache()
         {
+            // A cache field is assigned only after its array is completely filled. If a file read
+            // throws, the field stays null and no partly filled data can be served later. With
+            // neither mode no cache is made.
             if (FirstGroupIsPhasedArray())
             {
-                CreateShortArray();
+                short[] ascanCache = CreateShortArray();
+                FillAscanCache(ascanCache);
+                _ascanCache = ascanCache;
             }
             else if (FirstGroupIsTotalFocusingMethod())
             {
-                CreateFloatArray();
-            }
-
-            // The array created just above decides which fill runs; with neither mode no cache is
-            // made.
-            if (_ascanCache != null)
-            {
-                FillAscanCache();
-            }
-            else if (_tfmAmplitudeNormalizedCache != null)
-            {
-                FillTfmAmplitudeCache();
+                float[] tfmCache = CreateFloatArray();
+                FillTfmAmplitudeCache(tfmCache);
+                _tfmAmplitudeNormalizedCache = tfmCache;
             }
         }
 
         /// <summary>
         /// Fills the TFM amplitude normalized cache.
         /// </summary>
-        private void FillTfmAmplitudeCache()
+        /// <param name="tfmCache">The array to fill, sized for the entire file.</param>
+        private void FillTfmAmplitudeCache(float[] tfmCache)
         {
             if (_getGroups().Count == 1)
             {
-                InitSingleGroupTfmCache();
+                InitSingleGroupTfmCache(tfmCache);
                 return;
             }
 
-            InitMultiGroupCacheTfm();
+            InitMultiGroupCacheTfm(tfmCache);
         }
 
         /// <summary>
         /// Fills the cache for multi groups TFM.
         /// </summary>
-        private void InitMultiGroupCacheTfm()
+        /// <param name="tfmCache">The array to fill, sized for the entire file.</param>
+        private void InitMultiGroupCacheTfm(float[] tfmCache)
         {
             // Each scan position's cycle is written at offset i x cycle size. When group 0 is TFM,
             // GetCycleSizePhasedArray sums TFM sizes.
             for (int i = 0; i < _getPatchSize()[0]; i++)
-                ReadTFMsFile(i, 0, _tfmAmplitudeNormalizedCache, i * GetCycleSizePhasedArray());
+                ReadTFMsFile(i, 0, tfmCache, i * GetCycleSizePhasedArray());
         }
 
         /// <summary>
         /// Inits the single group TFM cache.
         /// </summary>
-        private unsafe void InitSingleGroupTfmCache()
+        /// <param name="tfmCache">The array to fill, sized for the entire file.</param>
+        private unsafe void InitSingleGroupTfmCache(float[] tfmCache)
         {
             // Indexing element 0 throws if the computed cache size is zero.
-            fixed (float* dataPtrPinned = &(_tfmAmplitudeNormalizedCache[0]))
+            fixed (float* dataPtrPinned = &(tfmCache[0]))
             {
                 // if group count = 1 we could load the entire file else data overlapps in the file but not in existing memory            
                 if (_getGroups().Count == 1)
@@ -387,11 +386,12 @@
         /// <summary>
         /// Fills the A-Scan amplitude cache.
         /// </summary>
-        private unsafe void FillAscanCache()
+        /// <param name="ascanCache">The array to fill, sized for the entire file.</param>
+        private unsafe void FillAscanCache(short[] ascanCache)
         {
             // The pin is held only for the duration of this block. The multi-group path does not
             // use the pointer.
-            fixed (short* dataPtrPinned = &(_ascanCache[0]))
+            fixed (short* dataPtrPinned = &(ascanCache[0]))
             {
                 // if group count = 1 we could load the entire file else data overlapps in the file but not in existing memory
                 if (_getGroups().Count == 1)
@@ -400,18 +400,19 @@
                     return;
                 }
 
-                InitMultiGroupCachePhasedArray();
+                InitMultiGroupCachePhasedArray(ascanCache);
             }
         }
 
         /// <summary>
         /// Inits the cache for multi-group phased array.
         /// </summary>
-        private void InitMultiGroupCachePhasedArray()
+        /// <param name="ascanCache">The array to fill, sized for the entire file.</param>
+        private void InitMultiGroupCachePhasedArray(short[] ascanCache)
         {
             // Precompute phased array
             for (int i = 0; i < _getPatchSize()[0]; i++)
-                ReadAscanFile(i, 0, _ascanCache, i * GetCycleSizePhasedArray());
+                ReadAscanFile(i, 0, ascanCache, i * GetCycleSizePhasedArray());
         }
 
         /// <summary>
@@ -429,19 +430,21 @@
         /// <summary>
         /// Call to create the array to support TFM's
         /// </summary>
-        private void CreateFloatArray()
+        /// <returns>A new array, not yet filled, sized for the entire file.</returns>
+        private float[] CreateFloatArray()
         {
             // The size covers all groups over all scan positions; the constructor throws if the
             // count exceeds the array limits.
-            _tfmAmplitudeNormalizedCache = new float[GetArraySize()];
+            return new float[GetArraySize()];
         }
 
         /// <summary>
         /// Call to create the array to support A-scans
         /// </summary>
-        private void CreateShortArray()
-        {
-            _ascanCache = new short[GetArraySize()];
+        /// <returns>A new array, not yet filled, sized for the entire file.</returns>
+        private short[] CreateShortArray()
+        {
+            return new short[GetArraySize()];
         }
     }
 }
